A table field currently becomes a row-editable table, with an add-row button on its label, whenever its interaction mode allows adding and removing rows. The code that requests the controllers has no say in this. A screen that should show such a table with fixed rows cannot ask for that, and passing no table listener still produces the label with the button.

Let callers of the field and label factory methods optionally ask for fixed rows. The option may only take row editing away, never grant it. Existing calls must compile and behave as they do today, and non-table fields must be unaffected.

The choice between a table that lets the user add and remove rows and one that does not rests on a single input today: the interaction mode in the field description. The Table case of GetFieldController passes that mode to UiUtil.IsAddingRemovingTableRowsSupported and branches on the answer. GetLabelController does the same for fields whose FieldType is UFieldType.Table. Neither method takes anything from its caller that could influence the result.

That is fine while every screen wants whatever the description permits. It falls short when a screen wants to present the table with a fixed set of rows although the description permits more. The description belongs to the model, so changing its mode just to obtain another controller would be the wrong lever: it would alter what the field says about itself, and probably affect other code that reads it.

One might hope that leaving out tableActionListener already expresses the wish, but it does not. In GetLabelController the listener plays no part in the condition. The comment there says it may be null because the editable-table label checks it before notifying. So a null listener still yields FieldControllerLabelForEditableTable, and the user gets an add-row button that reports to nobody. I could treat null as a request for fixed rows, but that would silently change the result for any caller that passes null today, so I prefer an explicit option.

I add a trailing optional parameter, allowAddingRemovingRows, to both GetFieldController and GetLabelController, with a default of true. Elsewhere in the program the index data fragment asks for both a label and a field controller, and the table controller parent asks for cell controllers through GetFieldController. Those calls keep compiling without the new argument, and with the default they reach the same interaction-mode check as now.

The rule itself goes into one private helper, UsesAddingRemovingTableRows. It returns true only if the caller allows row changes, the field is a Table and the interaction mode supports them. Joining the three with a logical and makes the option one-directional: true does not unlock anything the description forbids, and false always wins. I do not want a screen to be able to switch row editing on against the description, so a three-valued setting or an override that works both ways would be too much.

I could instead add the extra condition separately in each of the two methods. The present comment in the Table case stresses that a table with row editing also gets the label with the button, and that agreement holds only because two separate conditions happen to match. Adding a second operand in two places makes it easier for them to drift apart. With a shared helper, equal arguments for the same field give equal answers by construction.

Putting the FieldType test in the helper also lets GetLabelController shrink from three branches to two. Its inner and outer else branches build the same FieldControllerLabel, so they can merge without changing a result. In the Table case the type test is redundant, since the switch has already matched, but it costs nothing. Evaluation stops at the first false operand, so the interaction mode is still not consulted for the label of a non-table field.

Take a Table field with a UFieldTable model whose interaction mode supports row changes, and a null tableActionListener. Under the present lines the label call returns FieldControllerLabelForEditableTable, and the field call enters the branch for FieldControllerTableWithAddingRemoving. Under the new lines the same two calls, left as they are, do exactly that again. With allowAddingRemovingRows set to false, the helper returns false in both methods: the label becomes a FieldControllerLabel, and the field call takes the other branch, which presumably builds the table variant with fixed rows.

As a second example, take an Int field. GetLabelController returns FieldControllerLabel today because the type is not Table. With the new lines the helper yields false for either value of the option, so the label is the same. A Table field whose mode does not support row changes behaves alike: passing true gives FieldControllerLabel, just as today, because the last operand is false.

One mismatch remains possible. A caller can pass false to one method and leave the default on the other, and then a fixed table would sit beneath a label with the add-row button, or the reverse. The two methods are independent static calls with no shared state, so the factory cannot detect this. I state in the documentation of GetFieldController that both calls should receive the same value, and I word the comment in the Table case so that it promises agreement only under that condition. When rows are fixed by request, tableActionListener goes unused even if it is supplied, and that is documented too.

Some comments need to follow the code. The file header says the label choice reuses the interaction-mode check, which no longer covers the whole rule. The remark in GetLabelController about all three branches assigning the variable has to speak of both. The note that the listener may be null stays, since it remains true for the editable label.

Tests should pin down the combinations for a table: supporting mode with the option omitted, with true and with false, and a non-supporting mode with true. For each, the label type and the table controller type should agree. A non-table field with false should still get FieldControllerLabel. Constructing the controllers probably needs an Activity, so these checks likely belong in a device or emulator test. What still has to be checked there is that the fixed-rows table controller behaves well with a field whose mode would permit more, in case it reads the interaction mode itself.

@@ -5,8 +5,8 @@
  * matches that type before calling a small private helper or a constructor. A model of the wrong
  * class is logged and thrown, and an unknown FieldType is thrown, so no path returns null.
  * GetLabelController and GetHeaderCellController build the metadata controllers for labels and
- * table header cells. The label choice reuses the interaction-mode check made for table
- * controllers.
+ * table header cells. The label choice and the table controller choice share one check, which
+ * combines the interaction mode with the caller's option to keep the rows of a table fixed.
  */
 using System;
 
@@ -168,10 +168,31 @@
         }
 
         /// <summary>
+        /// Decides whether a field is treated as a table whose rows can be added and removed. The
+        /// table controller and the label are both chosen by this answer. allowAddingRemovingRows
+        /// can only take row editing away: a table whose interaction mode does not support it
+        /// keeps fixed rows whatever the caller passes.
+        /// </summary>
+        private static bool UsesAddingRemovingTableRows(
+                                                           UFieldBase model,
+                                                           bool       allowAddingRemovingRows
+        )
+        {
+            // The interaction mode is consulted only for Table fields whose rows the caller has
+            // not asked to keep fixed.
+            return allowAddingRemovingRows
+                && model.FieldDescription.FieldType == UFieldType.Table
+                && UiUtil.IsAddingRemovingTableRowsSupported(model.FieldDescription.InteractionMode);
+        }
+
+        /// <summary>
         /// Returns a controller for any supported field or throws. Each listener is passed only to
         /// the controllers that take it, so for a given field refTableDataProvider,
         /// tableActionListener and stringFieldActionListener may go unused. For example, an Int
-        /// field uses none of them.
+        /// field uses none of them. allowAddingRemovingRows matters only to Table fields: when it
+        /// is false, the table is built with fixed rows even if its interaction mode allows adding
+        /// and removing them, and tableActionListener goes unused. Pass the same value to
+        /// GetLabelController so that the label matches the table.
         /// </summary>
         public static ParentChangeableFieldController GetFieldController(
                                                           string                       internalId,
@@ -180,7 +201,8 @@
                                                           IValueChangedListener        valueChangedListener,
                                                           IReferencedTableDataProvider refTableDataProvider,
                                                           ITableActionListener         tableActionListener,
-                                                          IStringFieldActionListener   stringFieldActionListener
+                                                          IStringFieldActionListener   stringFieldActionListener,
+                                                          bool                         allowAddingRemovingRows = true
         )
         {
             ParentChangeableFieldController fieldController = null;
@@ -351,11 +373,12 @@
                     case UFieldType.Table:
                         if (model is UFieldTable)
                         {
-                            // The interaction mode decides whether rows can be added or removed.
-                            // GetLabelController makes the same check, so a table built with
-                            // FieldControllerTableWithAddingRemoving also gets the label with the
-                            // add-row button.
-                            if (UiUtil.IsAddingRemovingTableRowsSupported(model.FieldDescription.InteractionMode))
+                            // The interaction mode and the caller's option decide whether rows can
+                            // be added or removed. GetLabelController makes the same check, so a
+                            // table built with FieldControllerTableWithAddingRemoving also gets the
+                            // label with the add-row button, provided both calls receive the same
+                            // option.
+                            if (UsesAddingRemovingTableRows(model, allowAddingRemovingRows))
                             {
                                 // Only this table variant gets tableActionListener. Its
                                 // constructor also extends internalId with "_" and the field
@@ -405,33 +428,28 @@
         /// Picks the label controller for a field. Tables whose interaction mode allows adding and
         /// removing rows get FieldControllerLabelForEditableTable, whose add-row button reports the
         /// field number through NotifyNewRowRequired. Every other field, other tables included,
-        /// gets FieldControllerLabel.
+        /// gets FieldControllerLabel. When allowAddingRemovingRows is false, every table gets
+        /// FieldControllerLabel, to match a table that GetFieldController builds with fixed rows.
         /// </summary>
         public static ParentFieldControllerMetadata GetLabelController(
                                                         string                     internalId,
                                                         Activity                   activity,
                                                         UFieldBase                 indexData,
-                                                        ITableActionListener       tableActionListener
-        )
-        {
-            // Declared without an initial value; the return compiles because all three branches
-            // below assign it.
+                                                        ITableActionListener       tableActionListener,
+                                                        bool                       allowAddingRemovingRows = true
+        )
+        {
+            // Declared without an initial value; the return compiles because both branches below
+            // assign it.
             ParentFieldControllerMetadata fieldController;
 
             // Only Table fields can get the editable-table label. For any other FieldType the
             // interaction mode is not consulted.
-            if (indexData.FieldDescription.FieldType == UFieldType.Table)
+            if (UsesAddingRemovingTableRows(indexData, allowAddingRemovingRows))
             {
-                if (UiUtil.IsAddingRemovingTableRowsSupported(indexData.FieldDescription.InteractionMode))
-                {
-                    // tableActionListener may be null here, because the editable-table label
-                    // checks it before notifying.
-                    fieldController = new FieldControllerLabelForEditableTable(internalId, activity, indexData, tableActionListener);
-                }
-                else
-                {
-                    fieldController = new FieldControllerLabel(internalId, activity, indexData);
-                }
+                // tableActionListener may be null here, because the editable-table label
+                // checks it before notifying.
+                fieldController = new FieldControllerLabelForEditableTable(internalId, activity, indexData, tableActionListener);
             }
             else
             {
